The protection probe can pass on a squad that an earlier, genuine attack had already formed before the simulated notice goes out at tick 100. It should pass only when the notice itself did the recruiting, and its report should show any units already protecting beforehand.

The probe exists to show that one diagnostic attack notice makes the squad manager recruit the right units. Today it calls RespondToAttack and only afterwards looks for a squad of type Protection, storing its member names, center type and target validity. Nothing looks at the squads before the call, so Passed cannot tell a squad formed by the notice from one that was already there. Nothing happens until tick 100, and a real hit on the player's side in that time could probably produce the same kind of squad.

Suppose all four spearmen are already in a protection squad when tick 100 arrives and its target is still valid. Under the present lines members holds four times "ju_spearman", centerType is "ju_spearman", targetValid is true and Passed is true, even if the notice recruited nobody. With the names captured before the call, earlierMembers has length 4 and Passed is false. In the clean case earlierMembers is empty, and the four spearmen recruited by the notice pass just as they do now.

I considered subtracting the earlier units from members, but then the report would no longer describe the squad as it stands, and an empty list would look like a failure to recruit. Disbanding an earlier squad would interfere with the very manager under test. Recording the earlier names separately keeps members as it is and explains the failure. I collect units rather than test for the squad's existence, because a leftover protection squad with no units has recruited nobody and should not spoil the run.

The capture has to sit before the notice, and it runs before members is assigned, so the length test on members still guards Passed before tick 100. CovenantSkirmish feeds Passed into its final verdict and embeds Report in its output; both keep working, with one extra entry in the report. A test should pin down a clean run that passes with an empty earlier list, and a run with an already manned protection squad that fails and lists those units.

@@ -17,6 +17,7 @@
     private readonly World world;
     private readonly Player player;
     private readonly Actor attacker;
+    private string[] earlierMembers;
     private string[] members;
     private string centerType;
     private bool targetValid;
@@ -53,6 +54,10 @@
         // Single throws unless exactly one enabled SquadManagerBotModule exists.
         var protection = player.PlayerActor.TraitsImplementing<SquadManagerBotModule>().Single(m => !m.IsTraitDisabled);
         var instigator = world.Actors.First(a => a.Owner == player && a.Info.Name == "ju_granary");
+        // A real attack before this tick may already have filled a protection squad. Its units were
+        // not recruited by the notice, so they are recorded before the notice is sent.
+        earlierMembers = protection.Squads.Where(s => s.Type == SquadType.Protection)
+            .SelectMany(s => s.Units).Select(a => a.Info.Name).OrderBy(n => n).ToArray();
         ((IBotRespondToAttack)protection).RespondToAttack(player.PlayerActor.Trait<ModularBot>(), instigator,
             new AttackInfo { Attacker = attacker, Damage = new Damage(1) });
         var squad = protection.Squads.SingleOrDefault(s => s.Type == SquadType.Protection);
@@ -63,12 +68,15 @@
 
     /// <summary>
     /// Passes only with four members that are all spearmen, so the priest and healer must have been
-    /// left out; members is null before tick 100, which fails the length test.
+    /// left out; members is null before tick 100, which fails the length test. No unit may have been
+    /// in a protection squad before the notice, so the notice itself must have recruited all four.
     /// </summary>
-    public bool Passed => members?.Length == 4 && members.All(n => n == "ju_spearman")
+    public bool Passed => members?.Length == 4 && earlierMembers.Length == 0
+        && members.All(n => n == "ju_spearman")
         && centerType == "ju_spearman" && targetValid;
     public object Report => new
     {
+        earlierMembers,
         members,
         centerType,
         targetValid,
